The required-boss check for the ranked runs only knows about the enemies that exist when a scene is first captured. A relevant enemy that appears later, for example one spawned at runtime, never gets its own record, so a level that needs it can never be cleared for the P rank, and the S kill grade stays lowered. A copy of a tracked enemy also reuses the original's record and can overwrite its defeated state. Relevant enemies that appear after the capture should be tracked in their own right, and their deaths should count as kills.

Today RequiredSecretBosses works in two steps. CaptureScene walks every root object of the active scene once, inactive children included. It tags each relevant EnemyIdentifier with an UltraMiserySecretIdentity that holds the enemy's own instance ID, and stores a Record under that key. After that, Register runs from the EnemyIdentifier Start postfix. It can only refresh the Defeated flag of a record that already exists for the key found on the identity component. Its own summary says so: enemies spawned without a matching identity get no record.

That leaves two gaps. The first is any relevant enemy that is not in the scene hierarchy at capture time. It has no identity component, so Register returns without doing anything. AllDefeated then counts defeated records per type against RequiredCount. For a boss like this, the count never rises above whatever was captured. Take Level 7-1, where RequiredCount gives 1 for BigJohnator. If that enemy only comes into existence after the capture, probably by being instantiated from a prefab, the present lines leave defeatedByType empty for BigJohnator. Then 0 < 1, AllDefeated returns false, RequireSecretKillsGradePatch turns an S kill grade into A and, when the call adds to rankScore, takes a point off it, and POrNoRankPatch sets the final rank to -1. Nothing the player does can fix that.

The second gap is subtler. Instantiating a copy of a tagged enemy copies its components, so the copy arrives with an UltraMiserySecretIdentity whose Identity is still the original's instance ID. On the copy's Start, Register finds the original's record under that key and writes the copy's dead flag, normally false, into it. Take Level 1-3 with Swordsmachines captured under keys A and B. Suppose A is already dead and its record says Defeated true. A copy of A starting afterwards flips record A back to false, and from then on the copy's death writes into A as well. The copy is never counted as a separate enemy, and the original's state is only right again by accident.

What I want is one rule: every relevant enemy in the active scene, once the scene has been captured, has a record keyed by its own instance ID. The code already decides what "relevant" means through Relevant, which filters by RequiredCount for the current scene. Tracking late arrivals with the same filter keeps capture and spawn consistent. At capture time every Swordsmachine in Level 1-3 becomes required anyway, so one that appears later being required too is not a new policy, just the same one applied at a later moment.

The tagging code in CaptureScene already does exactly what a late spawn needs. It adds the component if missing, always resets Identity to the enemy's own instance ID even when the component already existed, and stores a fresh Record with the type and dead flag. I am pulling that into a private Track helper that CaptureScene calls for each relevant enemy and Register calls for late ones. The existing comment about always resetting the key moves to the helper. That comment is now the main reason the copy case comes out right: Track re-keys a copied identity to the copy's own ID, so the original's record is never touched again.

Register keeps its early exits for mode, custom levels, relevance, scene change and the scene-handle check. The refresh path now requires that the identity's key equals enemy.GetInstanceID() and that a record exists under it. That is the normal case of a captured enemy that was inactive at capture and starts later, and it still just refreshes Defeated and returns. Anything else falls through. That covers an identity holding another object's key, an identity with no record, and no identity at all. If the scene is captured, Track gives the enemy its own record.

I considered letting Register record enemies even before the capture. It would be harmless, because CaptureScene would later overwrite the same key with the same data. But it would blur which step owns the first pass, and before the capture AllDefeated returns false anyway. So Register does nothing until captured is set, and CaptureScene stays the single place that picks up everything present at that point. Its summary gets a sentence saying later arrivals are left to Register.

I also thought about keying records by something more stable than the instance ID, such as a name or a position, so that a respawned boss would replace its old record. But the dictionary is explicitly keyed by instance ID and the identity component exists to carry that key. Changing the key would change how every existing record is found, and it would not tell a genuine second boss apart from a replacement. Keeping instance IDs and giving each object its own entry is the smaller, more predictable step.

RecordDeath needs the same guard. Today it looks up the record under whatever key the identity holds, as long as the enemy is in the tracked scene. A copy that dies before its own Start ran, and so before Register could re-key it, would still write into the original's record. I add the same check that the key equals the enemy's own instance ID. Such a copy is then ignored until it is registered. If its Start does run later, Track records it with its dead flag at that moment, so the death is not lost.

One consequence a caller will notice is in the ProcessDeath prefix. It clears dontCountAsKills for any enemy carrying the identity component. Late spawns now carry it too, so their deaths count as kills. That matches the task, and I leave the prefix itself as it is. It is also why the top-of-file summary, which says the class captures relevant enemies once and updates them on spawn and death, needs to mention that later spawns and copies are recorded as well.

AllDefeated itself does not change, but its summary ends with the case of a level needing a boss with no record captured, which counts 0 and fails. That is still true when the boss never appears. I extend it to say that records include enemies that appeared after the capture. A required boss that only shows up later therefore counts once it is defeated, and a later arrival left alive fails the check at once, like any other undefeated record.

There are edge cases to weigh. An enemy that starts in another loaded scene is still filtered out by the handle comparison before anything is tracked. A scene change still clears Records and the captured flag through EnsureScene, so late records never leak into the next level. A late relevant enemy that is destroyed without dying keeps an undefeated record and blocks the rank. That is exactly how a captured enemy behaves today, so the rule stays uniform. A Start that fires twice for the same object hits the refresh path the second time, because the key then matches.

Going back to the examples under the new lines: in Level 7-1 a BigJohnator appearing after capture gets record C on Start. Its death sets C to Defeated, defeatedByType reaches 1 against the 1 required, and AllDefeated passes if nothing else is pending. In Level 1-3 the copy of the dead Swordsmachine A gets its own key. Record A stays Defeated true, and once B and the copy die the Swordsmachine count is 3 against 2 and the check passes. If the copy is left alive, its record fails the check, where before the original's flipped record did.

A test should pin down the key rules rather than whole scenes. Register before the capture adds nothing. Register after the capture adds exactly one record for an untagged relevant enemy. A copied identity is re-keyed, and the original's record keeps its Defeated value. RecordDeath ignores an identity whose key is not the enemy's own ID. These need live Unity objects, so they probably belong alongside whatever harness the existing mission-rule tests use, which still has to be checked.

@@ -3,7 +3,8 @@
  * Virtue drones, make a crashing Virtue explode at once, double the time allowance on rank checks
  * and drop some style bonuses. The final rank is kept only at rank score 12 on a valid run with
  * all required bosses beaten, and is otherwise set to -1. RequiredSecretBosses captures each
- * scene's relevant enemies once, keyed by instance ID, and updates them on spawn and death. Its
+ * scene's relevant enemies once, keyed by instance ID, then also records relevant enemies that
+ * appear later, including copies of captured ones, and updates them on spawn and death. Its
  * AllDefeated check also lowers an S kill grade to A.
  */
 using System;
@@ -218,8 +219,11 @@
     }
 
     /// <summary>
-    /// Runs on each EnemyIdentifier Start. It only refreshes the defeated state of an enemy already
-    /// captured, and enemies spawned without a matching identity get no record.
+    /// Runs on each EnemyIdentifier Start. An enemy already recorded under its own instance ID only
+    /// has its defeated state refreshed. Once the scene is captured, a relevant enemy that appears
+    /// later gets a record of its own, and so does a copy of a tagged enemy, whose copied identity
+    /// still holds the key of the enemy it was copied from. Before the capture nothing is recorded
+    /// here, because CaptureScene picks up every relevant enemy present at that point.
     /// </summary>
     internal static void Register(EnemyIdentifier enemy)
     {
@@ -228,13 +232,21 @@
         // Enemies outside the active scene, such as in another loaded scene, are ignored.
         if (enemy.gameObject.scene.handle != sceneHandle) return;
         var identity = enemy.GetComponent<UltraMiserySecretIdentity>();
-        if (identity && Records.TryGetValue(identity.Identity, out var record)) record.Defeated = enemy.dead;
+        if (identity && identity.Identity == enemy.GetInstanceID() && Records.TryGetValue(identity.Identity, out var record))
+        {
+            record.Defeated = enemy.dead;
+            return;
+        }
+        if (!captured) return;
+        // A late arrival or a copy is re-keyed to its own instance ID, so the record of the enemy
+        // it was copied from is left as it is.
+        Track(enemy);
     }
 
     /// <summary>
     /// Tags and records every relevant enemy in the active scene, inactive ones included, once per
     /// scene. The captured flag is set only once the scene is valid and loaded, so an early call is
-    /// retried later.
+    /// retried later. Relevant enemies that appear after this pass are recorded by Register.
     /// </summary>
     internal static void CaptureScene()
     {
@@ -247,24 +259,33 @@
         foreach (var root in scene.GetRootGameObjects())
             foreach (var enemy in root.GetComponentsInChildren<EnemyIdentifier>(true))
             {
-                if (!Relevant(enemy)) continue;
-                var identity = enemy.GetComponent<UltraMiserySecretIdentity>();
-                if (!identity) identity = enemy.gameObject.AddComponent<UltraMiserySecretIdentity>();
-                // The key is always reset to this object's instance ID, even when the component
-                // already existed.
-                identity.Identity = enemy.GetInstanceID();
-                Records[identity.Identity] = new Record { Type = enemy.enemyType, Defeated = enemy.dead };
+                if (Relevant(enemy)) Track(enemy);
             }
     }
 
     /// <summary>
+    /// Tags the enemy and stores a fresh record for it. Shared by CaptureScene and by Register for
+    /// enemies that appear after the capture.
+    /// </summary>
+    static void Track(EnemyIdentifier enemy)
+    {
+        var identity = enemy.GetComponent<UltraMiserySecretIdentity>();
+        if (!identity) identity = enemy.gameObject.AddComponent<UltraMiserySecretIdentity>();
+        // The key is always reset to this object's instance ID, even when the component already
+        // existed, so a copied identity never points at the record of the enemy it came from.
+        identity.Identity = enemy.GetInstanceID();
+        Records[identity.Identity] = new Record { Type = enemy.enemyType, Defeated = enemy.dead };
+    }
+
+    /// <summary>
     /// Updates the record of a tagged enemy in the current scene from its dead flag. It runs
-    /// without checking the mode.
+    /// without checking the mode. An identity whose key is not the enemy's own instance ID belongs
+    /// to a copy that has not been registered yet, and is ignored so the original's record stays.
     /// </summary>
     internal static void RecordDeath(EnemyIdentifier enemy)
     {
         var identity = enemy ? enemy.GetComponent<UltraMiserySecretIdentity>() : null;
-        if (identity && enemy.gameObject.scene.handle == sceneHandle && Records.TryGetValue(identity.Identity, out var record)) record.Defeated = enemy.dead;
+        if (identity && identity.Identity == enemy.GetInstanceID() && enemy.gameObject.scene.handle == sceneHandle && Records.TryGetValue(identity.Identity, out var record)) record.Defeated = enemy.dead;
     }
 
     /// <summary>
@@ -272,7 +293,9 @@
     /// is captured. Any record not yet defeated fails at once. Otherwise defeated records are
     /// counted per type against RequiredCount. Example: Level 8-3 with two defeated FleshPrison
     /// records counts 2 against 2 and passes. A level needing a boss with no record captured counts
-    /// 0 and fails.
+    /// 0 and fails. Records include enemies that appeared after the capture, so a required boss that
+    /// only shows up later counts once it is defeated, and a later arrival left alive fails at once
+    /// like any other undefeated record.
     /// </summary>
     internal static bool AllDefeated()
     {
